The panel for adding a contact to an address should only create a contact of a type the address does not have yet. Today a click trusts whatever type is selected, even if the address has gained a contact of that type since the dropdowns were last filled, and the click itself leaves both dropdowns as they were. Pressing the button twice can therefore give one address two contacts of the same type. After an add, both dropdowns should reflect the address. A type already taken should be refused with the existing validation message, with both dropdowns brought up to date and nothing added.

The click handler takes the type straight from the selected item in cbContactType and builds a contact from it, either by cloning the chosen template or by creating a blank one. It never compares that type with the contacts the address holds at that moment. The only protection against a duplicate type is that the dropdown should not offer it, and that holds only as long as the dropdown is current.

The handler does nothing to keep it current. Both branches add the contact to Address and then call AddContact, AddNewContactTab and RefreshContactTabs on the AddressControl. Neither calls RefreshUI, and the file's opening comment says so outright: the lists change only when RefreshUI is called again. The selection therefore survives a successful add unless something outside the handler resets it, and the next click accepts it again.

AddressControl may already refresh or replace this panel while it rebuilds its tabs. It does look for an AddAddressContactControl on a tab page, and it creates new ones with the address and itself. What it does in each case still has to be checked. I don't want the rule of one contact per type to depend on that, because this control reads the address and performs the add, so it has what it needs to enforce the rule itself.

Two things are needed. First, after the contact has gone into the address, the handler refreshes its own dropdowns. Second, before anything is created, it compares the chosen type with the types the address has now. The refresh alone covers repeated clicks, but not a contact that reaches the same address by another route while this panel is open. The check alone would stop the duplicate but leave a used type on offer until the user tripped over it.

For the refused case I can lean on what the handler already does. RefreshUI starts by clearing both item lists, which leaves SelectedItem null on both. If the check finds the type taken and calls RefreshUI, the existing conditions both fail and the click ends in the last branch, which shows MessageContactAddValidation. That is a reasonable outcome, since at that point no type is chosen and the user has to pick one. It needs no new text in the language resources. The cost is that a chosen template is cleared as well, which I accept because the template list has just been rebuilt too.

Take an address with one contact of type A, and a type list offering B and C. The user picks B with no template and clicks. Under the present lines a B contact is added and the handler leaves B selected; if nothing else refreshes the panel, a second click adds another B contact. Under the new lines the first click adds B and rebuilds both lists, so B drops out of the types, appears among the templates, and nothing is selected. The second click adds nothing and shows the validation message.

Now take the same panel with B selected, while a B contact reaches the address from elsewhere before the click. Today the handler never looks, so a second B contact goes in, whether cloned from a template or blank. With the check, the current types are A and B, B is found among them, the lists are refreshed, and the message appears with the address untouched.

The order after a successful add matters a little. I refresh as soon as the contact is in the address and before calling the AddressControl, since those calls may swap this panel out while tabs are rebuilt. In the blank branch the contact is still marked New before any of this, and in the template branch it is marked before it is added, as now. Because both branches finish with the same three calls and both now need the refresh in front of them, I put that sequence in one private method so that neither branch can miss it.

RefreshUI already collects the existing types while it lists the templates. The check needs the same answer, so I move the collection into a private method that both use, which keeps the two from disagreeing about what counts as taken. RefreshUI stays public with the same signature, and the constructor is unaffected. The opening comment and the comment in the validation branch, which says both lists stay unchanged, would become false, so they have to be reworded.

A test should click twice with one type selected and expect exactly one contact of that type, once with a template and once without. Another should add a contact of the selected type directly to the address before the click, then expect no extra contact and a type list without that type. The message box is modal, so the refused cases need some way to dismiss it.

@@ -2,8 +2,9 @@
  * Lets the user add a contact to one address by choosing a type and, optionally, an existing
  * contact to copy. RefreshUI fills both dropdowns from the address's contacts. A click either
  * clones the chosen template under the chosen type or builds a blank contact of that type. It then
- * adds the contact to the address and has the AddressControl add a tab and rebuild its tabs. The
- * click handler does not call RefreshUI, so the lists change only when RefreshUI is called again.
+ * adds the contact to the address, refreshes both dropdowns and has the AddressControl add a tab
+ * and rebuild its tabs. A chosen type that the address has gained since the last refresh is
+ * refused: the dropdowns are refreshed and the validation message is shown.
  */
 namespace dorviMex.GUI.Controls
 {
@@ -54,6 +55,13 @@
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
+            // The lists show the address as it was at the last refresh. If it has gained a contact
+            // of the chosen type since then, refreshing drops that type and clears both choices,
+            // so the click ends at the validation message.
+            if ((this.cbContactType.SelectedItem is KeyValueItem) && this.GetExistingTypes().Contains((sceContactTypes)((KeyValueItem)this.cbContactType.SelectedItem).ValueObject))
+            {
+                this.RefreshUI();
+            }
             // A template only counts when a type is also chosen; a template alone falls through to
             // the validation message.
             if ((this.cbTemplateContact.SelectedItem is KeyValueItem) && (this.cbContactType.SelectedItem is KeyValueItem))
@@ -65,28 +73,50 @@
                 // type list is current, no other contact of this address has that type.
                 contact.Type = (sceContactTypes)((KeyValueItem)this.cbContactType.SelectedItem).ValueObject;
                 contact.Context.State = sceObjectStates.New;
-                // The contact goes into the address data first; then the UI adds its tab and
-                // rebuilds the tab list.
+                // The contact goes into the address data first, because ShowNewContact refreshes
+                // the dropdowns from that data.
                 this.Address.AddContact(contact);
-                this.AddressControl.AddContact(contact, true);
-                this.AddressControl.AddNewContactTab();
-                this.AddressControl.RefreshContactTabs();
+                this.ShowNewContact(contact);
             }
             else if (this.cbContactType.SelectedItem is KeyValueItem)
             {
                 // The contact returned by AddContact is the one marked New and shown.
                 sceContact contact = this.Address.AddContact(new sceContact((sceContactTypes)((KeyValueItem)this.cbContactType.SelectedItem).ValueObject));
                 contact.Context.State = sceObjectStates.New;
-                this.AddressControl.AddContact(contact, true);
-                this.AddressControl.AddNewContactTab();
-                this.AddressControl.RefreshContactTabs();
+                this.ShowNewContact(contact);
             }
             else
             {
-                // Reached whenever no type is chosen. Nothing is added and both lists stay
-                // unchanged.
+                // Reached whenever no type is chosen, or when the refresh above has just dropped
+                // the chosen one. Nothing is added.
                 MessageBox.Show(Language.MessageContactAddValidation, Language.MessageSubjectValidation, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Reads the types from the address on every call, so the result is current even when the
+        /// dropdowns are not.
+        /// </summary>
+        private List<sceContactTypes> GetExistingTypes()
+        {
+            List<sceContactTypes> existingTypes = new List<sceContactTypes>();
+            foreach (sceContact contact in this.Address.Contacts)
+            {
+                existingTypes.Add(contact.Type);
+            }
+            return existingTypes;
+        }
+
+        /// <summary>
+        /// Called once the contact is part of the address. The dropdowns are refreshed before the
+        /// AddressControl rebuilds its tabs, so the type just used can not be chosen again.
+        /// </summary>
+        private void ShowNewContact(sceContact contact)
+        {
+            this.RefreshUI();
+            this.AddressControl.AddContact(contact, true);
+            this.AddressControl.AddNewContactTab();
+            this.AddressControl.RefreshContactTabs();
         }
 
         protected override void Dispose(bool disposing)
@@ -165,12 +195,11 @@
             // twice. The type just added then drops out of the type list.
             this.cbContactType.Items.Clear();
             this.cbTemplateContact.Items.Clear();
-            List<sceContactTypes> existingTypes = new List<sceContactTypes>();
+            List<sceContactTypes> existingTypes = this.GetExistingTypes();
             // Each existing contact is listed as a template under its type's display name, with
             // the contact itself as the value the click handler clones.
             foreach (sceContact contact in this.Address.Contacts)
             {
-                existingTypes.Add(contact.Type);
                 this.cbTemplateContact.Items.Add(new KeyValueItem(Data.ContactTypes[contact.Type], contact));
             }
             foreach (string name in Enum.GetNames(typeof(sceContactTypes)))
